When the aiming tutorial is shown again, leftovers from the previous showing affect it: the first part can fade out before the sight appears, and the aim animation count carries over, so it can complete too early. Every show should start from scratch.

ShowTutorial puts the state back to waitTap and sets _alphaPart1.alpha to 1, but two other things outlive a showing. The fade begun in OnStartPart2 is started and forgotten, so nothing can stop it, and ShowTutorial does not touch _currentCountPlayAnimAim, which EndAnimAim only ever increments before comparing it with _needCountPlayAnimAim.

Take the fade first. Suppose the sight changes, the 0.2 second tween starts, the window closes after 0.05 seconds and is shown again at 0.1. At present alpha becomes 1, then the old tween writes its own value on its next update and reaches 0 about 0.1 seconds later, while the state is still waitTap. The player is left waiting with part one invisible. With the old tween killed before the assignment, alpha stays at 1 until a new sight change. For the counter, suppose a showing ends after two calls of EndAnimAim. Today the next showing starts at 2, so its first call makes 3 and completes the tutorial. Starting from 0, it takes three calls again.

I give the tween _alphaPart1 as its target and kill by that target on show. Holding the tween in a field would also work, but a stored reference needs clearing when the tween finishes, since DOTween can be set to recycle tweens. Killing by target is harmless when no fade is running, which covers the first show. Resetting on show rather than on hide also catches an animation callback that arrives after the window closes, and it leaves a fade in progress during closing as it is. The order matters: the kill has to come before alpha is set, and it must not complete the tween, though even a jump to 0 would then be overwritten by 1.

The comment in EndAnimAim should say that the three calls are counted per show. A test should show the window, trigger the fade, hide and show it again inside 0.2 seconds, and check that alpha is still 1 after the old fade would have ended. A second one should leave the count at two, show again, and expect completion only on the third new call.

@@ -39,6 +39,11 @@
         public override void ShowTutorial()
         {
             _currentState = StateTutorial.waitTap;
+            // The window can be shown more than once, so nothing may carry over from the last show:
+            // the animation count starts again, and a fade that is still running is dropped before
+            // part one is made visible, otherwise it would pull the alpha back down to 0.
+            _currentCountPlayAnimAim = 0;
+            DOTween.Kill(_alphaPart1);
             _alphaPart1.alpha = 1;
 
             // Subscribed before base.ShowTutorial, so no launch or sight event after the show is
@@ -94,13 +99,16 @@
         {
             _currentState = StateTutorial.showAim;
             // Tweens _alphaPart1.alpha from its current value to 0 over 0.2 seconds.
-            DOTween.To(() => _alphaPart1.alpha, x => _alphaPart1.alpha = x, 0, 0.2f);
+            // The target lets ShowTutorial find and kill the fade if it is still running.
+            DOTween.To(() => _alphaPart1.alpha, x => _alphaPart1.alpha = x, 0, 0.2f)
+                .SetTarget(_alphaPart1);
         }
 
         private void EndAnimAim()
         {
             _currentCountPlayAnimAim++;
-            // Completes the tutorial once this method has been called three times.
+            // Completes the tutorial once this method has been called three times since the last
+            // show.
             if (_currentCountPlayAnimAim >= _needCountPlayAnimAim)
             {
                 OnEndTutorial();
